When a loaded configuration contains rows for parameters that the active Revit document does not have, the parameter grid gives no sign of it. Users cannot tell which rows will do nothing in this document. If such a row is deleted or renamed, its name is then offered to the other rows as if the document had it. Please mark these rows in the name column, explain the mark on hover, and let users remove all of them in one step from the row's context menu. Names the document lacks should no longer be offered to other rows. Opening the form must not drop any row by itself.

The Settings setter loads every record of the configuration into ParameterData without any check, then walks the document's parameter bindings. For each binding name it asks one question: is the name already used by a row? If it is not, the name goes into AvailableParameterNames. The opposite question, whether a row's name exists among the bindings, is never asked. The iterator passes over exactly the information needed to answer it, and that information is gone once the loop ends.

That has two consequences. The first is silence: a row for a parameter that was renamed or deleted in the document, or that came from a configuration made for a different project, is loaded just like a valid one. The second is that the pool can go wrong. UpdateAvailableNames adds any non-empty previous name back, whether or not the document ever had it. The summary on AvailableParameterNames promises names of document parameters used by no row, and the present code does not keep that promise.

A concrete case makes it clear. Say the document binds Spool and Zone, and the configuration has rows Spool and Old Mark. After the setter runs, the pool is [Zone], which is right. Deleting the Old Mark row calls UpdateAvailableNames with "Old Mark" and null, and the pool becomes [Old Mark, Zone]. Another row can now pick a parameter that does not exist in this document. With the change, the same deletion leaves the pool at [Zone].

The missing piece is therefore the full set of the document's names, kept for as long as the form needs it. I keep it in DocumentParameterNames, a HashSet filled inside the existing loop before the check against the rows. The loop still decides what enters the pool exactly as it does now, including the case where two bindings share a name and the pool holds it twice. Building the pool out of the new set would be shorter, but it would quietly collapse such duplicates, and nobody asks for that.

One could try to answer the question from the pool and the rows alone, without a new set. That does not work: a name held by a row is absent from the pool whether it is valid or missing, so the two cases look the same. Asking the document again for every drawn cell would work, but it would iterate the bindings during painting, which is far more than a set lookup costs.

The test itself belongs in one place, since the colour, the tooltip, the menu count and the removal all have to agree. IsMissingFromDocument returns true only for a record that exists, has a non-empty name, and whose name is not in the set. The empty-name condition matters for a row the user has just added: it has nothing chosen yet and should be neither painted as a problem nor swept away. The null condition covers grid positions that have no record behind them.

For marking I use the grid view's RowCellStyle event and colour only the name cell. The name is what is wrong, and the other columns still hold valid settings. Colour alone does not explain itself, so hovering over the name shows a sentence with the parameter's name. The tooltip handler answers only for the name cell of a missing row and leaves e.Info alone otherwise, so whatever the controller would normally show elsewhere is untouched.

Removing the rows automatically on load would be less code, but it would be wrong. A configuration may well be shared between documents, and a parameter absent here can be present in the next one. Dropping it in the setter would mean that opening the form and confirming it loses data. So missing rows stay in ParameterData, and through it in what the Settings getter returns, until the user explicitly asks for them to go. The menu entry carries the number of affected rows, so its reach is clear before it is clicked.

The entry is added only for the row menu and only when at least one row is missing. In the example above it reads "Remove missing parameters (1)", and after the removal it no longer appears. With a configuration whose rows are just Spool and Zone, the count is 0, the menu stays as it is, and no cell is coloured.

The removal works on ParameterData directly instead of deleting through the view. The grid edits that list, so it follows the change, and there is no row selection or filter to worry about. It also means the RowDeleting path need not run, which is safe because a missing name has no business in the pool anyway. I close the active editor first, so that a name just picked in an open cell is written to its record before the records are judged. The matches are copied to a list before the loop, because removing from a collection while enumerating it throws.

UpdateAvailableNames gets one extra condition on the side that adds: the previous name must also be in the document set. Both renaming and deleting pass through it, so both are cured together. For valid names the result is unchanged: renaming Spool to Zone with the pool [Zone] still yields [Spool]. There is one effect users can notice. Once a missing row has been renamed to a valid parameter and the cell is left, the old name is not offered again. That is the wanted outcome, since it was never a choice this document supports.

Some surrounding details need care. Both the Revit namespace and System.Drawing have a Color type, so I write System.Drawing.Color in full and do not import the namespace. The DevExpress.Utils types are qualified for a similar reason, to avoid pulling in more names than the few needed. The tooltip controller is a component created in the constructor, so it is disposed together with the form. The comment in OnRowDeleting says that names go back without condition, and the summary on UpdateAvailableNames says only that null or empty names are skipped, so they have to be corrected too.

The set starts out empty and is cleared each time Settings is assigned, so a second assignment cannot keep names from an earlier document. If the set were consulted before any assignment, every named row would count as missing, but ParameterData has no rows from a configuration at that point. Settings is probably always assigned before the form is shown, as the summary on AvailableParameterNames already demands, so I add no separate refresh of the grid.

A test needs a document with known bindings, so it probably has to run inside Revit or be done by hand. It should pin down that rows Spool and Old Mark both come back from Settings when nothing is touched, that only Old Mark is marked, and that a new row with no name is not. After the menu command, Settings should return Spool alone and the choices should hold Zone but not Old Mark. Deleting a valid row should still return its name to the choices, because that is the behaviour the extra condition could most easily break.

@@ -3,9 +3,10 @@
  * names that no row uses yet. Assigning Settings fills the grid's list from a configuration and
  * builds that pool from the active Revit document's parameter bindings; OnLoad then binds the list
  * and sets up the columns. While editing, the name column's lookup offers the row's own name plus
- * the pool, and renaming or deleting a row moves names between rows and pool. Reading Settings
- * packs the current rows into a new configuration, and the static SourceCommand supplies title,
- * icon and help link.
+ * the pool, and renaming or deleting a row moves names between rows and pool. Rows whose parameter
+ * the document does not have are marked, explained by a tooltip and removable together from the row
+ * menu; their names never enter the pool. Reading Settings packs the current rows into a new
+ * configuration, and the static SourceCommand supplies title, icon and help link.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             // which casts DataSource back to List<string>, so it must stay a List<string>.
             ParameterLookUpEdit.DataSource = new List<string>();
 
+            // Rows whose parameter is missing from the document are marked, explained on hover and
+            // removable together from the row menu.
+            ParametersGridView.RowCellStyle += OnRowCellStyle;
+            ParametersGridView.PopupMenuShowing += OnPopupMenuShowing;
+
+            var missingParameterToolTips = new DevExpress.Utils.ToolTipController();
+            missingParameterToolTips.GetActiveObjectInfo += OnGetActiveObjectInfo;
+            ParametersGridControl.ToolTipController = missingParameterToolTips;
+
+            // The controller is no child control of the form, so it is disposed explicitly.
+            Disposed += (sender, e) =>
+            {
+                missingParameterToolTips.Dispose();
+            };
+
             // SourceCommand is static, so clearing it on close means it must be set again before
             // another form reads Title, IconResource or HelpLink.
             FormClosed += (sender, e) =>
@@ -62,6 +78,18 @@
         /// Settings must be set before any name cell is edited.
         /// </summary>
         private List<string> AvailableParameterNames { get; set; }
+
+        /// <summary>
+        /// Names of all parameters bound in the document, used by a row or not; refilled whenever
+        /// Settings is assigned.
+        /// </summary>
+        private HashSet<string> DocumentParameterNames { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Text color of the name cell when the document does not have the row's parameter. Revit
+        /// has a Color type as well, hence the full name.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingParameterColor = System.Drawing.Color.Firebrick;
 
         private void OnLoad(object sender, EventArgs e)
         {
@@ -151,8 +179,8 @@
 
         private void OnRowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
         {
-            // A deleted row's name returns to the pool; passing null as the new name removes
-            // nothing.
+            // A deleted row's name returns to the pool if the document has that parameter; passing
+            // null as the new name removes nothing.
             var parameterName = (e.Row as TParameterData)?.ParameterName;
 
             UpdateAvailableNames(parameterName, null);
@@ -166,12 +194,13 @@
         }
 
         /// <summary>
-        /// Null or empty names are skipped on both sides; Add does not check for duplicates and
-        /// Remove drops only the first match.
+        /// Null or empty names are skipped on both sides, and a previous name the document does not
+        /// have is not offered again; Add does not check for duplicates and Remove drops only the
+        /// first match.
         /// </summary>
         private void UpdateAvailableNames(string previousParameterName, string currentParameterName)
         {
-            if (!previousParameterName.IsNullOrEmpty())
+            if (!previousParameterName.IsNullOrEmpty() && DocumentParameterNames.Contains(previousParameterName))
             {
                 AvailableParameterNames.Add(previousParameterName);
             }
@@ -183,6 +212,93 @@
 
             AvailableParameterNames.Sort();
         }
+
+        #region Missing Parameters
+
+        /// <summary>
+        /// True when the row names a parameter that the document does not have. A row without a
+        /// name is merely unfinished and does not count as missing.
+        /// </summary>
+        private bool IsMissingFromDocument(TParameterData parameter)
+        {
+            return parameter != null
+                && !parameter.ParameterName.IsNullOrEmpty()
+                && !DocumentParameterNames.Contains(parameter.ParameterName);
+        }
+
+        private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the name is wrong, so the other cells of the row keep their look.
+            if(e.Column != NameColumn)
+            {
+                return;
+            }
+
+            if(IsMissingFromDocument(ParametersGridView.GetRow(e.RowHandle) as TParameterData))
+            {
+                e.Appearance.ForeColor = MissingParameterColor;
+            }
+        }
+
+        private void OnGetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if(e.SelectedControl != ParametersGridControl)
+            {
+                return;
+            }
+
+            var hitInfo = ParametersGridView.CalcHitInfo(e.ControlMousePosition);
+
+            if(!hitInfo.InRowCell || hitInfo.Column != NameColumn)
+            {
+                return;
+            }
+
+            var parameter = ParametersGridView.GetRow(hitInfo.RowHandle) as TParameterData;
+
+            if(!IsMissingFromDocument(parameter))
+            {
+                return;
+            }
+
+            // The record identifies the tooltip, so moving to another missing row shows a new one.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(
+                parameter,
+                $"The active document has no project parameter named \"{parameter.ParameterName}\".");
+        }
+
+        private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if(e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            var missingCount = ParameterData.Count(IsMissingFromDocument);
+
+            if(missingCount == 0)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                $"Remove missing parameters ({missingCount})",
+                OnRemoveMissingParameters));
+        }
+
+        private void OnRemoveMissingParameters(object sender, EventArgs e)
+        {
+            // A name just picked in an open editor must reach its record before rows are judged.
+            ParametersGridView.CloseEditor();
+
+            // The pool needs no update, because names missing from the document never enter it.
+            foreach(var parameter in ParameterData.Where(IsMissingFromDocument).ToList())
+            {
+                ParameterData.Remove(parameter);
+            }
+        }
+
+        #endregion
 
         #region ProjectParametersConfigForm Members
 
@@ -210,6 +326,7 @@
                 ParameterData.AddRange(value.ParameterData);
 
                 AvailableParameterNames = new List<string>();
+                DocumentParameterNames.Clear();
 
                 // The pool gets every document binding name not already used by a row.
                 var parameterNames = ParameterData.Select(record => record.ParameterName).ToSet();
@@ -224,6 +341,9 @@
                 {
                     var parameterName = projectParametersIterator.Key.Name;
 
+                    // Every name is kept, used or not, to recognize rows the document lacks.
+                    DocumentParameterNames.Add(parameterName);
+
                     if(!parameterNames.Contains(parameterName))
                     {
                         AvailableParameterNames.Add(parameterName);
